The protocol registration tests only cover the first registration of a protocol on a clean key. Nothing checks what happens when a protocol that is already registered is registered again. The new description should replace the old one, the command should stay the same, and one unregister should remove the whole tree. Nothing checks either that a refused call on an unsupported system leaves an existing registration untouched. Separately, the empty-argument test asserts that the key is absent without clearing anything an earlier failed run may have left, so it can fail for reasons that have nothing to do with the arguments.

The first test clears the protocol key and then calls `wclTimelineChannel.RegisterProtocol(Protocol, "Timeline Test")`. It reads back the default value, the empty "URL Protocol" value and the `shell\open\command` value, and then unregisters. The unsupported-systems test checks that nothing is written when the key did not exist beforehand. Neither test covers a key that already holds a registration. Registering again over an existing protocol is an ordinary thing for an application to do, for example every time it starts or after it has been moved. A regression there would go unnoticed: an early "already exists" failure, a description that is not overwritten, or a command subkey that goes missing.

I want two new cases. The first registers "Timeline Test" and then "Timeline Test 2". It expects `wclConsts.ecOk` both times and then finds "Timeline Test 2" as the default value. "URL Protocol" should still be empty and the open command should be unchanged. A single `UnregisterProtocol` should then return `ecOk` and leave `Registry.CurrentUser.OpenSubKey(KeyName)` null, which shows that a second registration does not leave a tree that one removal fails to clear. The second case registers "Timeline Test" on a supported system and then switches `wclOsVersion.IsWinIot` on. It expects `WCL_E_TIMELINE_CHANNEL_FEATURE_NOT_SUPPORTED` from a registration with "Timeline Test 2", and then finds the description still reading "Timeline Test". The existing unsupported test can only show that no key appears. This one shows that the check comes before any value is written, not merely before the key is created.

Take the sequence register "Timeline Test", then register "Timeline Test 2". Under the present lines it is simply never run, so its outcome is unknown. Under the new lines, the second call must return `ecOk` and the default value must read "Timeline Test 2". In the IoT case the same second call must return the not-supported code, and the default value must still read "Timeline Test".

The first new case compares the open command, and so does the existing first test. Today that expected string is built inline from `Assembly.GetEntryAssembly().Location`. Repeating that expression in two places invites drift, so I move it into a static readonly field next to `KeyName`. The comment explaining the quoting moves with it. The first test keeps exactly the same assertion, only now against the field, so none of its checks are loosened.

The new IoT case changes a global, so it restores it in a finally block. It only touches `IsWinIot`, not `OsBuild`, so resetting just that flag to false matches what the existing test does for it. Because the registration happens before the flag is changed, any demo notice also runs on the supported path first, as the existing unsupported test already arranges with its clearing call. The case ends by unregistering on the restored system and asserting `ecOk`, so it leaves no key for later tests.

The cleanup gap in `EmptyArgumentsAreRefused` is real. It ends with `Assert.Null(Registry.CurrentUser.OpenSubKey(KeyName))`, but it never clears the key first. The other tests can create that key and stop on a failed assertion before unregistering, leaving it in place. The empty-argument test would then report that a refused call created a key, which is wrong. Clearing the key at the start, with the result ignored as in the other tests, makes the final assertion mean what its comment says. I do this rather than wrapping every test in try/finally because the file already follows the clear-first pattern.

I considered testing the build boundary upwards, for instance that build 16299 is accepted. That would rest on a threshold I can only infer from the "16298 is also refused" comment, so I leave it out. I also leave the existing tests' assertions and the fixed reset values as they are.

One thing to keep in mind is xUnit's ordering. Tests in one class run sequentially, so the shared protocol name and the global `wclOsVersion` flags do not race between these cases. Each test still starts by clearing the key, so the order between them does not matter.

What the new tests pin down, then: a repeated registration succeeds and replaces only the description. A single removal clears a twice-registered protocol. A refused registration on an IoT system does not alter the description of an existing registration. And the empty-argument check no longer depends on earlier runs having cleaned up after themselves.

@@ -14,6 +14,10 @@
     {
         private const string Protocol = "wcltimelinetest";
         private const string KeyName = @"Software\Classes\" + Protocol;
+        // The open command written for every registration: the entry assembly's path in quotes,
+        // followed by "%1" in quotes.
+        private static readonly string OpenCommand =
+            "\"" + Assembly.GetEntryAssembly().Location + "\" \"%1\"";
 
         [Fact]
         public void RegisterWritesTheTreeAndUnregisterRemovesIt()
@@ -30,10 +34,7 @@
                 Assert.Equal("", Key.GetValue("URL Protocol"));
                 using (RegistryKey Command = Key.OpenSubKey(@"shell\open\command"))
                 {
-                    // The open command is the entry assembly's path in quotes, followed by "%1" in
-                    // quotes.
-                    Assert.Equal("\"" + Assembly.GetEntryAssembly().Location + "\" \"%1\"",
-                        Command.GetValue(""));
+                    Assert.Equal(OpenCommand, Command.GetValue(""));
                 }
             }
 
@@ -46,8 +47,34 @@
         }
 
         [Fact]
+        public void RegisterOverAnExistingProtocolReplacesTheDescription()
+        {
+            wclTimelineChannel.UnregisterProtocol(Protocol);
+
+            Assert.Equal(wclConsts.ecOk, wclTimelineChannel.RegisterProtocol(Protocol, "Timeline Test"));
+            // A second registration of the same protocol succeeds and overwrites the description.
+            Assert.Equal(wclConsts.ecOk, wclTimelineChannel.RegisterProtocol(Protocol, "Timeline Test 2"));
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                Assert.Equal("Timeline Test 2", Key.GetValue(""));
+                Assert.Equal("", Key.GetValue("URL Protocol"));
+                using (RegistryKey Command = Key.OpenSubKey(@"shell\open\command"))
+                {
+                    Assert.Equal(OpenCommand, Command.GetValue(""));
+                }
+            }
+
+            // One unregister removes the whole tree, however often it was registered.
+            Assert.Equal(wclConsts.ecOk, wclTimelineChannel.UnregisterProtocol(Protocol));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyName));
+        }
+
+        [Fact]
         public void EmptyArgumentsAreRefused()
         {
+            // Clears any key left by an earlier run so the final check is about the refused calls
+            // alone.
+            wclTimelineChannel.UnregisterProtocol(Protocol);
             Assert.Equal(wclErrors.WCL_E_INVALID_ARGUMENT, wclTimelineChannel.RegisterProtocol("", "Timeline Test"));
             Assert.Equal(wclErrors.WCL_E_INVALID_ARGUMENT, wclTimelineChannel.RegisterProtocol(Protocol, ""));
             Assert.Equal(wclErrors.WCL_E_INVALID_ARGUMENT, wclTimelineChannel.UnregisterProtocol(""));
@@ -83,5 +110,29 @@
             }
             Assert.Null(Registry.CurrentUser.OpenSubKey(KeyName));
         }
+
+        [Fact]
+        public void UnsupportedSystemsLeaveAnExistingRegistrationAlone()
+        {
+            // Registers on the supported system first, which also runs the demo notice.
+            wclTimelineChannel.UnregisterProtocol(Protocol);
+            Assert.Equal(wclConsts.ecOk, wclTimelineChannel.RegisterProtocol(Protocol, "Timeline Test"));
+            try
+            {
+                wclOsVersion.IsWinIot = true;
+                Assert.Equal(wclTimelineErrors.WCL_E_TIMELINE_CHANNEL_FEATURE_NOT_SUPPORTED,
+                    wclTimelineChannel.RegisterProtocol(Protocol, "Timeline Test 2"));
+            }
+            finally
+            {
+                wclOsVersion.IsWinIot = false;
+            }
+            // The refused call did not overwrite the description already there.
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                Assert.Equal("Timeline Test", Key.GetValue(""));
+            }
+            Assert.Equal(wclConsts.ecOk, wclTimelineChannel.UnregisterProtocol(Protocol));
+        }
     }
 }
